An OptimizedReactiveProperty built from a source cannot be relied on to use the caller's comparer from the start. The source goes to the base constructor before the comparer is stored, so a source that emits as soon as it is subscribed to can meet a null comparer and break construction. A null comparer is likewise rejected only after the source has been handed over. Every value from a source should be judged by the supplied comparer, including values emitted during construction, and a rejected comparer should leave the source untouched. Existing constructor signatures must keep working.

The two comparer-based constructors that take a source both chain straight to the base class, one with base(source) and the other with base(source, initialValue). Only in their bodies do they check equalityComparer for null and store it. In C# the base constructor runs to completion before the derived body starts, so for that whole stretch the equalityComparer field holds its default, null. The EqualityComparer override simply returns that field, so anything in the base class that asks for a comparer during construction gets null.

Whether this bites depends on what the base constructor does with the source. ReactiveProperty probably subscribes to it there and then, and its value handling probably consults EqualityComparer once there is a value to compare with. If so, any source that emits inside Subscribe, such as a BehaviorSubject or another reactive property, pushes a value through while the comparer is still missing. A source that emits later never shows the problem, which makes it easy to overlook.

Take a comparer that treats floats within 0.01 as equal, the example the EqualityComparer comment itself uses, with an initial value of 1.000 and a source that emits 1.005 on subscription. Under the present code the comparison of 1.000 with 1.005 would happen inside base(source, initialValue), where EqualityComparer yields null, so the likely result is a NullReferenceException out of the constructor. What should happen is that the comparer says the two are equal and the property stays at 1.000.

The same ordering has a second consequence. If the caller passes a null comparer along with a source, the ArgumentNullException is thrown only after the base constructor has already received the source. If it subscribes there, the source is left holding an observer that belongs to an object the caller never receives, and so nobody can dispose it. Checking the argument first would be the natural fix, but a constructor body cannot run ahead of its base call.

I consider falling back to EqualityComparer<T>.Default while the field is null. That would avoid the exception, but it answers the wrong question: 1.005 would count as a change from 1.000, and the property would silently begin with a value its own comparer should have filtered. Swapping a loud failure for a quiet wrong result is no improvement in a class whose only purpose is the custom comparison.

I also consider not giving the source to the base class at all and subscribing from the derived constructor by writing to Value. That means choosing another base constructor, and a property built from a source alone probably behaves differently before its first value from one built with a default. It would also mean repeating how the base treats errors, completion and disposal. I would rather keep calling the same two base constructors and let the base class attach its own observer.

So what I want is a stand-in source. The public source constructors wrap the real source in a private DeferredSource and forward to private constructors, which pass that wrapper to the base class. When the base subscribes, the wrapper remembers the observer and returns a disposable, but leaves the real source alone. The private constructor body then checks the comparer, stores it, and calls Connect, which subscribes the remembered observer to the real source. The private constructors are needed because the body must reach the same wrapper instance that went to the base call.

With the float example, the base constructor now finishes with 1.000 in place and no emission. The comparer is stored, Connect subscribes, 1.005 arrives, and the comparer reports no change, so the value stays 1.000. Likewise, with integers compared by their tens, an initial 11 and a source that emits 15 and then 23 on subscription should end at 23, with 15 ignored. In the null comparer case the exception is thrown before Connect, so the real source is never subscribed to.

Disposal needs some care. The base class receives its disposable before the real subscription exists, and a source that emits and completes at once may lead the base to dispose it while source.Subscribe is still running inside Connect. SingleAssignmentDisposable, which UniRx already provides, covers this: if it has been disposed by the time its inner disposable is assigned, it disposes that inner one immediately. Disposing the property later also goes through it to the real subscription.

The assumption that the base subscribes during construction should not become a hidden requirement. If a subscription reaches the wrapper after Connect, it goes directly to the real source, and Connect does nothing further when no observer is waiting. I keep a single waiting observer, since one property has no evident reason to subscribe twice while being built. A null source is no longer visible to the base as null; it fails when Connect reaches it instead, and only after the comparer check. I add no new guard for it, though how the base reports a null source today still has to be checked.

The public signatures stay as they are, and the new constructors are private, so they do not take part in overload resolution for callers. Existing tests build a property from StringComparer.OrdinalIgnoreCase and "abc", and another from two delegates and 11, neither involving a source. The delegate-based constructors forward to the comparer-based ones, so their source forms gain the same ordering without any changes of their own. The comments on the field, on the override and on that forwarding need to state the ordering accurately.

Tests should use sources that emit synchronously, with and without an initial value, and assert that the supplied comparer decides each time. The version without an initial value should emit at least two values, since the first may have nothing to be compared with. Another should pass a null comparer with a source that counts subscriptions, expecting ArgumentNullException for equalityComparer and a count of zero. A last one should dispose a property and check that the source loses its observer, including when the source completes during construction.

@@ -3,7 +3,9 @@
  * as a change uses a caller-supplied comparer instead of the default one. Callers pass either an
  * IEqualityComparer<T> or an equals function plus a hash function, which a private adapter wraps
  * into a comparer. Each constructor form mirrors one base constructor: no arguments, an initial
- * value, a source, or a source and an initial value.
+ * value, a source, or a source and an initial value. The forms that take a source hold back the
+ * subscription to it until the comparer is stored, so that values emitted during construction are
+ * already judged by that comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     public sealed class OptimizedReactiveProperty<T> : ReactiveProperty<T>
     {
         /// <summary>
+        /// Still null while the base constructor runs, because it can only be assigned afterwards.
         /// Never null once construction completes, since every constructor path rejects a null
-        /// comparer.
+        /// comparer. No source may be subscribed to before it is assigned.
         /// </summary>
         readonly IEqualityComparer<T> equalityComparer;
 
@@ -32,17 +35,34 @@
         }
 
         public OptimizedReactiveProperty(IEqualityComparer<T> equalityComparer, IObservable<T> source)
+            : this(equalityComparer, new DeferredSource(source))
+        {
+        }
+
+        public OptimizedReactiveProperty(IEqualityComparer<T> equalityComparer, IObservable<T> source, T initialValue)
+            : this(equalityComparer, new DeferredSource(source), initialValue)
+        {
+        }
+
+        /// <summary>
+        /// The private source constructors give the base class a source that stays silent, store
+        /// the comparer, and only then connect to the real source. A null comparer is rejected
+        /// before the real source is touched.
+        /// </summary>
+        private OptimizedReactiveProperty(IEqualityComparer<T> equalityComparer, DeferredSource source)
             : base(source)
         {
             if (equalityComparer == null) { throw new ArgumentNullException("equalityComparer"); }
             this.equalityComparer = equalityComparer;
+            source.Connect();
         }
 
-        public OptimizedReactiveProperty(IEqualityComparer<T> equalityComparer, IObservable<T> source, T initialValue)
+        private OptimizedReactiveProperty(IEqualityComparer<T> equalityComparer, DeferredSource source, T initialValue)
             : base(source, initialValue)
         {
             if (equalityComparer == null) { throw new ArgumentNullException("equalityComparer"); }
             this.equalityComparer = equalityComparer;
+            source.Connect();
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         /// <summary>
         /// Each delegate-based constructor wraps the pair in EqualityComparerImplementation and
         /// forwards to the comparer-based constructor with the same remaining arguments, so the
-        /// null check and base call happen there.
+        /// null check, the base call and the connection to any source all follow from there.
         /// </summary>
         public OptimizedReactiveProperty(Func<T, T, bool> funcToCompare, Func<T, int> funcToGetHashCode)
             : this(new EqualityComparerImplementation(funcToCompare, funcToGetHashCode))
@@ -106,11 +126,51 @@
         /// <summary>
         /// Handed to the base class in place of its default comparer. For example, a comparer that
         /// treats floats within 0.01 as equal makes setting 1.000 and then 1.005 count as no
-        /// change.
+        /// change. Returns null until the base constructor has finished.
         /// </summary>
         protected override IEqualityComparer<T> EqualityComparer
         {
             get { return this.equalityComparer; }
         }
+
+        /// <summary>
+        /// Stands in for the real source while the base constructor runs. It remembers the
+        /// observer that subscribes and passes it on to the real source when Connect is called.
+        /// </summary>
+        private sealed class DeferredSource : IObservable<T>
+        {
+            readonly IObservable<T> source;
+
+            /// <summary>
+            /// Handed out before the real subscription exists; if it is disposed first, the real
+            /// subscription is disposed as soon as it is assigned.
+            /// </summary>
+            readonly SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+
+            IObserver<T> waitingObserver;
+            bool isConnected;
+
+            public DeferredSource(IObservable<T> source)
+            {
+                this.source = source;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                if (isConnected) { return source.Subscribe(observer); }
+
+                waitingObserver = observer;
+                return subscription;
+            }
+
+            public void Connect()
+            {
+                isConnected = true;
+
+                var observer = waitingObserver;
+                waitingObserver = null;
+                if (observer != null) { subscription.Disposable = source.Subscribe(observer); }
+            }
+        }
     }
 }
